Comparing two contacts gives the wrong answer when a detail is absent from both but recorded differently. UserContact.Equals treats an unset (null) field and an empty string as a mismatch, so two contacts that both have no location, or no internal number, are reported as different people's details. An empty string says nothing more about a contact than an unset one does. Please make the comparison treat both as "not given" for Contact, InternalNumber, Location and Name. Text that is really present must still be compared exactly, including leading zeros and letter case.

The comparison handles each of the four strings with the same pair of checks. The first returns false when exactly one side is null, and the second returns false when both sides are non-null and their texts differ. The trouble is in the first: it asks whether a reference is null, not whether the contact has that detail. An empty string is non-null, so it counts as a value, and a null opposite it counts as a mismatch. The comment in the Contact branch says as much.

For contact details I cannot find a meaning for that distinction. An empty Location names no place and an empty InternalNumber cannot be dialled, exactly like a null one. Both forms arise easily: a field nobody assigns is null, while a blank input box or an empty element in a received message probably ends up as an empty string. So a contact built in code and the same contact read from elsewhere can compare unequal although nothing about them differs.

Take two contacts that agree on Contact "c1", InternalNumber "0123" and Name "Reception", where one has Location null and the other has Location "". Today Contact and InternalNumber pass, then the Location check sees null on one side and non-null on the other and returns false, so Name is never reached. With the new rule both Locations count as not given, the comparison goes on to Name, finds "Reception" on both sides and returns true. If the second Location were "Floor 3" instead, the result is false before and after, since only one side really gives a place.

I want the rule stated once. Loosening the null test in each of the four branches would also work, because the second check is skipped whenever either side is null, but that leaves the reader to work out four times why the two conditions together cover every combination. A small private helper, IsSameDetail, says it directly: if the left text is null or empty, the answer is whether the right one is too; otherwise the answer is the ordinary string comparison. Each field then needs a single condition, and the fields cannot drift apart.

Another way would be to turn empty strings into null when a property is assigned. I decide against it because it changes what a caller reads back after setting a value, and it could alter what gets written out if these objects are serialized. The complaint is only about the comparison, so the stored values should stay as they are supplied and the comparison alone should interpret them.

The helper has to behave the same in both directions. With null on the left and "" on the right, or the reverse, the first branch answers true. With "" on the left and "0123" on the right it answers false. With "0123" on the left and null on the right, the string comparison is made on a non-null instance and simply returns false, so no null reference is dereferenced. I use String.IsNullOrEmpty and not a whitespace test on purpose: a Name made of one space is still text, and deciding to ignore it would be a different rule from the one wanted here.

Present text keeps its exact treatment. "0123" against "123" is still unequal, and names that differ only in letter case are still unequal, so the comments on those two points remain true. The Contact comment about an empty string being a mismatch does become false, and the closing remark about two nulls matching becomes too narrow, so both need rewording. The fields are still checked in the same order with a return at the first mismatch. The visible difference is that some pairs that compared unequal now compare equal; it still has to be checked that no caller uses the comparison to detect a null field being replaced by an empty one.

A test should take each field in turn, hold the other three equal and non-empty, and assert that null against "" is equal in both directions. It should also assert that null against real text and "" against real text stay unequal both ways, and that a single space against null is unequal. Two contacts with all four fields absent, one using nulls and the other empty strings, should be equal. Finally, "0123" against "123" and "Reception" against "reception" should stay unequal, which pins down that only absence is treated more loosely.

@@ -72,51 +72,43 @@
             // skips the field checks and returns false.
             if (obj != null) {
                 // Contact
-                if (m_Contact == null && obj.Contact != null ||
-                    m_Contact != null && obj.Contact == null) { 
-                    // Exactly one side has a Contact. A null Contact against any string, even an
-                    // empty one, is a mismatch.
-                    return false;
-                }
-                if (m_Contact != null && obj.Contact != null && 
-                    !(obj.Contact.Equals(m_Contact))) { 
+                if (!IsSameDetail(m_Contact, obj.Contact)) {
+                    // Only one side gives a Contact, or the two texts differ. Null against an
+                    // empty string is not a mismatch.
                     return false;
                 }
                 // InternalNumber
-                if (m_InternalNumber == null && obj.InternalNumber != null ||
-                    m_InternalNumber != null && obj.InternalNumber == null) { 
-                    return false;
-                }
                 // InternalNumber is a string, so numbers are compared as text: "0123" against
                 // "123" returns false.
-                if (m_InternalNumber != null && obj.InternalNumber != null && 
-                    !(obj.InternalNumber.Equals(m_InternalNumber))) { 
+                if (!IsSameDetail(m_InternalNumber, obj.InternalNumber)) {
                     return false;
                 }
                 // Location
-                if (m_Location == null && obj.Location != null ||
-                    m_Location != null && obj.Location == null) { 
-                    return false;
-                }
-                if (m_Location != null && obj.Location != null && 
-                    !(obj.Location.Equals(m_Location))) { 
+                if (!IsSameDetail(m_Location, obj.Location)) {
                     return false;
                 }
                 // Name
-                if (m_Name == null && obj.Name != null ||
-                    m_Name != null && obj.Name == null) { 
+                // Name uses ordinal, case-sensitive comparison, so two names that differ only in
+                // letter case are unequal.
+                if (!IsSameDetail(m_Name, obj.Name)) {
                     return false;
                 }
-                // Name uses ordinal, case-sensitive comparison, so two names that differ only in
-                // letter case are unequal.
-                if (m_Name != null && obj.Name != null && 
-                    !(obj.Name.Equals(m_Name))) { 
-                    return false;
-                }
-                // All four fields matched, where two nulls count as a match for a field.
+                // All four fields matched, where a field that neither side gives (null or empty)
+                // counts as a match.
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// 項目の比較（null と空文字列はどちらも未設定とみなす）
+        /// </summary>
+        private static bool IsSameDetail(string left, string right) {
+            if (String.IsNullOrEmpty(left)) {
+                return String.IsNullOrEmpty(right);
+            }
+            return left.Equals(right);
         }
 
 
